Downloading a project from the instrument announces 100 percent twice whenever anything is stored, and repeats the same percentage many times when a lot is stored. Listeners should receive each percentage at most once, and completion exactly once, so nobody reacts to a finished download twice.

Both loops call ReportProgress after every item with a truncated integer percentage of total, and a fixed ReportProgress(100) follows the names loop. The last item read always gives 100 * total / total, which is 100, so the fixed call says the same thing again as soon as one result or name is stored. Integer division causes the second symptom: once total exceeds 101, neighbouring items fall on the same percentage and each of them still reports it.

With 3 results and 2 names, today's calls are 20, 40, 60, 80, 100, 100; I want 20, 40, 60, 80, 100. With 150 results and 50 names there are 201 calls today: 0 once, every value from 1 to 99 twice, and 100 twice. Afterwards there are 101, one for each value from 0 to 100. The values and their order stay as they are, and only the repeats go.

Dropping the fixed call would cure the double completion for a filled instrument, but with both counts at zero no loop runs and completion would never be announced. So I keep that call as the only source of 100 and have the loops stay below it. The last value has to be remembered across both passes, since the first name can land on the same percentage as the last result. One small local delegate, fed with the number of items read so far, covers that and keeps the arithmetic in one place. I start the remembered value at -1 and not 0, because with a large total the first item reports 0 today and that first signal should survive. The division still happens only from inside the loops, so a zero total remains harmless.

The comment above the final call has to say that completion comes only from there. One thing still has to be checked: whether ReportProgress does anything besides notifying, since it will run less often; cancellation probably does not depend on it, as each read is handed ShouldCancel. A test should pin the exact sequence for 3 and 2, the absence of repeats above 100 items, a single 100 when there are results but no names, and a single 100 when nothing is stored.

@@ -67,6 +67,19 @@
                 // total is 5, so result 1 reports 20, result 3 reports 60 and name 1 reports 80.
                 int total = numberOfResults + numberOfNames;
 
+                // Several items can share one percentage, so a value is passed on only when it has
+                // changed. 100 is left to the final report after both loops.
+                int lastProgress = -1;
+                Action<int> reportItemsRead = delegate (int itemsRead)
+                {
+                    int progress = 100 * itemsRead / total;
+                    if (progress != lastProgress && progress < 100)
+                    {
+                        lastProgress = progress;
+                        ReportProgress(progress);
+                    }
+                };
+
                 // Transfer measurement results
                 var measurementResults = new List<string>(numberOfResults);
                 for (int n = 1; n <= numberOfResults; n++)
@@ -78,7 +91,7 @@
                     }
 
                     measurementResults.AddRange(result.Value);
-                    ReportProgress(100 * n / total);
+                    reportItemsRead(n);
                 }
 
                 #endregion Measurement Results
@@ -95,11 +108,11 @@
                     }
 
                     measurementNames.Add(result.Value);
-                    ReportProgress(100 * (n + numberOfResults) / total);
+                    reportItemsRead(n + numberOfResults);
                 }
 
-                // When both counts are zero neither loop runs, so the division by total never
-                // executes, and completion is still reported here.
+                // Completion is reported only here, exactly once. When both counts are zero neither
+                // loop runs, so the division by total never executes.
                 ReportProgress(100);
                 #endregion Measurement Names
 
